The baseline configuration states usual ranges for its smoothness and weighting parameters, but only in comments, so a program cannot tell a user that a setting looks wrong. A mistyped Lam1 of 80, or a Maxit that was never set and stays at 0, goes through silently. Calling code should be able to ask a configuration which parameters lie outside their usual range and get, for each, the property name and a readable explanation. At least one iteration counts as usual. This is advice only: unusual values stay allowed, and the serialized form must not change.

The class holds four init-only values and says about two kinds of them what is sensible: the comment on Lam1 gives 0 to 8, the one on Wi gives 0.0 to 0.1. Those numbers exist only as documentation. Nothing in the property declarations looks at them, and Maxit carries no hint at all beyond being the maximum number of iterations. An int that nobody initialises is 0, so a configuration built without Maxit asks for at most zero iterations and looks like any other.

The need is therefore for the class to answer a question, not to enforce a rule. The word "usually" in the comments matters: a Lam1 of 9 is unusual, not illegal. Throwing from an init accessor would turn advice into a ban and could break loading of configurations that work today. IRLS takes an IRLSConfig in its constructor and hands it to its base, and that has to keep working with every value it accepts now.

System.ComponentModel.DataAnnotations is already imported, which makes Range attributes on the properties the obvious alternative. I decide against them because any code that runs the standard validator over a configuration would start to reject values it accepts now. Implementing IValidatableObject has the same drawback. A plain method, CheckUsualRanges, that only runs when someone calls it carries no such risk. It can still return ValidationResult, which pairs a message with member names and suits a form that wants to mark the offending field.

The class is serialized with keyAsPropertyName set to true, so the shape of its public properties is the stored format. A computed property for the findings could end up in that output, and probably in JSON as well. A method and private constants stay out of both, so I use only those. The limits can become public later if a user interface wants them for sliders; for now the messages carry them.

Take Lam1 = 9, Lam2 = 0.5, Maxit = 10 and Wi = 0.05. At present the object is created and there is nothing to ask it. With the method, the same object is created and CheckUsualRanges returns one result with member name Lam1 and the text "Lam1 is 9, usually it is between 0 and 8." Take Lam1 = 4, Lam2 = 4 and Wi = 0.05 with Maxit left out: again one result, this time for Maxit, saying that it is 0 and usually at least 1. A configuration that sets nothing at all gives that same single result, because 0 is inside the limits of the other three.

The limits are inclusive, as the comments write them with less-than-or-equal signs. Lam1 = 8 and Wi = 0.1 are therefore not reported. I compare exactly and without a tolerance: a Wi that comes out of arithmetic as slightly more than 0.1 is reported, which is harmless for a hint that blocks nothing, and it keeps the rule easy to state.

NaN deserves care. Every ordered comparison with NaN is false, so a test of the form "below the minimum or above the maximum" would let it pass as normal. I phrase the check as the negation of being inside the range, which reports NaN and both infinities. A short comment records why, since the condition otherwise invites a simplification that loses this.

Lam1, Lam2 and Wi share one private helper, because they differ only in name, value and limits. Maxit stays apart: it is an int and has a lower limit but no sensible upper one to state. Its summary gains the usual minimum, so that the documentation and the check agree. The method needs the generic collections namespace, which I import explicitly instead of relying on project settings.

Tests should pin down an empty result for a normal configuration and for values exactly on each limit, one result per parameter just outside, several results at once in the order Lam1, Lam2, Maxit, Wi, and NaN for a double. They should assert on the member names more than on the text, since numbers in the messages follow the current culture. A round trip through MessagePack is also worth a test, to show that the set of keys is still only the properties.

@@ -1,5 +1,6 @@
 using MessagePack;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using DataScience_DotNet.Helper;
 
@@ -11,6 +12,10 @@
     [MessagePackObject(keyAsPropertyName: true)]
     public class IRLSConfig : ProcessorConfig
     {
+        // Usual limits of Lam1 and Lam2, both inclusive.
+        private const double MinUsualLam = 0.0;
+        private const double MaxUsualLam = 8.0;
+
         /// <summary>
         /// Smoothness parameter 1 (usually 0 &lt;= lam1 &lt;= 8).
         /// </summary>
@@ -22,14 +27,44 @@
         public double Lam2 { get; init; }
 
         /// <summary>
-        /// Maximum number of iterations.
+        /// Maximum number of iterations (usually at least 1).
         /// </summary>
         public int Maxit { get; init; }
+
+        // Usual lower limit of Maxit and usual limits of Wi, all inclusive.
+        private const int MinUsualMaxit = 1;
+        private const double MinUsualWi = 0.0;
+        private const double MaxUsualWi = 0.1;
 
         /// <summary>
         /// Weighting parameter (usually 0.0 &lt;= wi &lt;= 0.1).
         /// </summary>
         public double Wi { get; init; }
+
+        /// <summary>
+        /// List the parameters that lie outside their usual range. This is advice only, such a
+        /// configuration can still be created and used.
+        /// </summary>
+        /// <returns>One result per unusual parameter, empty if there is none.</returns>
+        public IReadOnlyList<ValidationResult> CheckUsualRanges()
+        {
+            var results = new List<ValidationResult>();
+
+            AddIfUnusual(results, nameof(Lam1), Lam1, MinUsualLam, MaxUsualLam);
+            AddIfUnusual(results, nameof(Lam2), Lam2, MinUsualLam, MaxUsualLam);
+
+            // The number of iterations has no usual upper limit.
+            if (Maxit < MinUsualMaxit)
+            {
+                results.Add(new ValidationResult(
+                    $"{nameof(Maxit)} is {Maxit}, usually it is at least {MinUsualMaxit}.",
+                    new[] { nameof(Maxit) }));
+            }
+
+            AddIfUnusual(results, nameof(Wi), Wi, MinUsualWi, MaxUsualWi);
+
+            return results;
+        }
 
         /// <summary>
         /// Compare equality with other configuration.
@@ -71,5 +106,17 @@
 
             return false;
         }
+
+        private static void AddIfUnusual(
+            List<ValidationResult> results, string name, double value, double min, double max)
+        {
+            // Negated on purpose: NaN fails every comparison and has to be reported too.
+            if (!(value >= min && value <= max))
+            {
+                results.Add(new ValidationResult(
+                    $"{name} is {value}, usually it is between {min} and {max}.",
+                    new[] { name }));
+            }
+        }
     }
 }
